Reading an imported file is slower than it needs to be. Each picked file is opened with the platform's plain read defaults: a small buffer whatever the file's size, and a handle not meant for asynchronous reading, although the entry hands its stream out through a task. Large scans and photos pay for this in many tiny disk reads. We want opened files suited to asynchronous, start-to-end reading, with buffering that fits the file, so large imports go faster and small ones waste no memory. Sharing, open failures and stream ownership must stay as they are.

The open delegate ends in OpenReadAsync, which calls File.OpenRead and hands the stream back. That call gives a read-only FileStream with read sharing, a 4096-byte buffer and no file options. It is a sensible general default, but an import is a narrower job: somebody picks a file and its content is probably read once, from the first byte to the last. For a large scan or photo, the reading is where the time goes, not the opening.

Two things make the default a poor fit. The buffer is 4096 bytes for every file, so a consumer that reads in small pieces causes one disk read per 4096 bytes. The handle is also opened without the asynchronous option, so a ReadAsync on it is carried out as a blocking read on a thread pool thread. Since the delegate takes a cancellation token and returns a task, I expect its consumers to read asynchronously, and that is the case worth serving.

I will build the FileStream directly, with the same mode, access and sharing that File.OpenRead uses, and add the asynchronous and sequential-scan options plus a chosen buffer size. Sequential scan is only a hint to the operating system's cache, so a consumer that seeks still gets correct data. Reading the whole file into memory at open would also cut the number of reads, but it would make memory grow with the file and do all the work before the consumer asks for a byte, so I rule it out.

A single larger buffer for everything would be simpler, but a multi-file pick may hold many small images, and each stream read in small pieces would then carry a buffer far bigger than its file. The size is already at hand: the entry receives length right next to the delegate. Passing that same value into OpenReadAsync lets the buffer follow the file without another look at the disk. I bound it below by 4096, so no file gets less than today, and above by 81920, which keeps the array under the 85,000-byte threshold of the large object heap.

Take a file of 10,485,760 bytes read in 1,024-byte pieces. Today the 4096-byte buffer has to be filled 2,560 times; with 81920 bytes it is filled 128 times. A file of 30,000 bytes needs eight fills today, and with a buffer of exactly 30,000 it needs one. In both cases there is one more read that finds the end. A 900-byte file keeps the 4096-byte buffer and gains nothing from the sizing.

The length dates from the pick, so it can be stale or absent when the delegate runs. That is harmless, because it only sizes the buffer and never limits what is read: a file that has grown is still read to its end, just with a smaller buffer than it could have had. A null length, probably one that could not be determined, falls back to 4096, and so does zero.

There are limits to the gain. A consumer that already asks for blocks as large as the buffer mostly bypasses it and benefits only from the two options. One that reads synchronously from an asynchronous handle can pay slightly more per read on Windows, so it still has to be checked that consumers of these entries use the async methods. The open itself stays synchronous inside the same try block, so a missing or locked file still throws there, is logged and is rethrown. Program.Main constructs the picker with a file picker and a logger, and that constructor is not affected.

A test should pick a real temporary file larger than 81920 bytes, open its entry and compare every byte read, then do the same for an empty file and for one that grows between pick and open. It should also check that the returned stream is a FileStream whose IsAsync is true, that a second reader can open the file meanwhile, and that deleting the file before opening still raises FileNotFoundException.

@@ -13,6 +13,11 @@
 
 public sealed class ClientsV2PhotinoFileImportPicker : INativeFileImportPicker
 {
+    // Bounds for the read buffer of an opened file. The lower one is the FileStream default; the
+    // upper one keeps the buffer below the 85,000-byte large object heap threshold.
+    private const int MinReadBufferSize = 4096;
+    private const int MaxReadBufferSize = 81920;
+
     private readonly INativeFilePicker _filePicker;
     private readonly ICtLogger? _logger;
 
@@ -108,7 +113,7 @@
                 name,
                 GuessMime(name),
                 length,
-                ct => OpenReadAsync(capturedPath, name, ct),
+                ct => OpenReadAsync(capturedPath, name, length, ct),
                 null));
         }
 
@@ -128,9 +133,15 @@
     /// <summary>
     /// Opens the file synchronously and wraps the stream in a completed task, so an open failure is
     /// thrown from the call itself rather than returned as a faulted task. The caller owns the
-    /// returned stream and must dispose it.
-    /// </summary>
-    private Task<Stream> OpenReadAsync(string path, string name, CancellationToken cancellationToken)
+    /// returned stream and must dispose it. The stream is tuned for asynchronous reading from start
+    /// to end. The length is the one seen during the pick; it may be stale by now, and it only
+    /// sizes the buffer, never how much can be read.
+    /// </summary>
+    private Task<Stream> OpenReadAsync(
+        string path,
+        string name,
+        long? length,
+        CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         _logger?.LogDebugLazy(
@@ -144,7 +155,15 @@
             eventName: "clientsv2.native.files.import.open.start");
         try
         {
-            Stream stream = File.OpenRead(path);
+            // Same mode, access and sharing as File.OpenRead, which offers no way to set the
+            // buffer size or the file options.
+            Stream stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                ChooseReadBufferSize(length),
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
             // Length is read only for seekable streams, because Length throws on streams that
             // cannot seek.
             _logger?.LogDebugLazy(
@@ -171,6 +190,15 @@
             // invoked the entry's open delegate.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Fits the read buffer to the file: 30,000 bytes gives a buffer of 30,000, anything from
+    /// 81,920 bytes up gives 81,920, and a small, empty or unknown length gives 4,096.
+    /// </summary>
+    private static int ChooseReadBufferSize(long? length)
+    {
+        return (int)Math.Clamp(length ?? MinReadBufferSize, MinReadBufferSize, MaxReadBufferSize);
     }
 
     /// <summary>
